After a trap event, the result banner always holds the player for the full 1.5 seconds, though it has slid away by 0.75. Let a tap or click end it early, once it has been readable for half a second. Without a tap, timing stays unchanged.

Today the only way out of the result banner is the timer: Update adds the frame time to mTimer and hides the tips once mTimer reaches mHideQteResultTime, which is 1.5 seconds. The slide in takes 0.25 s and the move out runs from 0.5 s to 0.75 s, so the second half of the wait shows no banner at all. MultiLurKerEventBehaviour passes PreEnd as the callback, so whatever follows the event probably waits for that empty stretch too.

I want the tap to go through the same branch as the timeout. That way the flag is cleared before hiding, and the callback still fires once per show, whichever condition comes first. A separate public skip method would leave every caller to read input itself, and shortening the 1.5 seconds would change the pace for players who never tap. The press needs a lower bound, because the player has probably just been tapping in the QTE and a late tap would wipe the result before it is read. Half a second fits: the banner has then stood still for a quarter second and is about to leave. I check for a fresh press, so a finger held down from earlier does not count.

Ending early brings one new hazard. At 0.5 to 0.75 s the move out may still be pending or running, and resetting the position and deactivating the tip does not by itself end that tween; it could resume at the next show. So HideQteResultTips has to stop the tweens on both tips before it resets them. On the normal timeout they have already finished, so the stop has nothing to do there.

With a tap at 0.8 s, the present condition ignores it and the callback comes at about 1.5 s; the new one hides the tips and calls back in that same frame. A tap at 0.3 s is ignored both before and after, and the banner ends at 1.5 s. A test should pin down both cases, a single callback under repeated taps, and a second show after a tap at about 0.6 s starting cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows a trap-event result banner. ShowQteResultTips activates the success or failure tip and
  * slides it in from lower left along a 14-degree line, then out to upper right, and arms a timer.
- * Update adds each frame's time; 1.5 seconds after the show it resets and hides both tips and
- * calls the stored callback. OpenUI must run first to cache the view and set the timings.
+ * Update adds each frame's time; 1.5 seconds after the show, or at a tap from 0.5 seconds on, it
+ * resets and hides both tips and calls the stored callback. OpenUI must run first to cache the
+ * view and set the timings.
  */
 using System.Collections;
 using TCom;
@@ -78,7 +79,11 @@
         // The timer runs every frame; ShowQteResultTips zeroes it, and clearing the flag before
         // hiding makes the callback fire once per show.
         mTimer += Time.deltaTime;
-        if (mHideQteResult == true && mTimer >= mHideQteResultTime)
+        // A tap or click may cut the banner short, but not before it has stood still long enough
+        // to be read; a late tap from the QTE would otherwise dismiss it at once.
+        float skipAllowedTime = 0.5f;
+        bool skipTips = mTimer >= skipAllowedTime && Input.GetMouseButtonDown(0);
+        if (mHideQteResult == true && (mTimer >= mHideQteResultTime || skipTips))
         {
             mHideQteResult = false;
             HideQteResultTips();
@@ -128,7 +133,7 @@
         targetAtt.Add("time", tweenInDuration);
         targetAtt.Add("easetype", iTween.EaseType.easeOutQuart);
         // Slides in from startPos over 0.25 s. The move out starts at 0.5 s and ends at 0.75 s,
-        // and the tips are hidden at 1.5 s.
+        // and the tips are hidden at 1.5 s, or earlier if the player taps (see Update).
         iTween.MoveFrom(targetTips, targetAtt);
 
         Hashtable targetAttOut = new Hashtable();
@@ -147,6 +152,11 @@
 
     private void HideQteResultTips()
     {
+        // A tap can arrive while the move out is still pending or running; left alive, it could
+        // carry on at the next show.
+        iTween.Stop(mView.LurkerTrapQTESucessTips.gameObject);
+        iTween.Stop(mView.LurkerTrapQTEFailTips.gameObject);
+
         // Resets positions before deactivating, so the next show starts from the same point.
         mView.LurkerTrapQTESucessTips.transform.localPosition = mTipsOriLocalPos;
         mView.LurkerTrapQTEFailTips.transform.localPosition = mTipsOriLocalPos;
